Headers built from an agenda document, a reception document or a vehicle health check take the system clock for any date they have to fill in, and the caller has no say in it. A document entered late, or several headers that belong to one operation, cannot be given a common date without reassigning it afterwards. Let callers optionally supply the date to use instead of now, for all three sources. Existing calls must keep working and keep defaulting to the current time, except that all dates filled in for one reception header should be the same moment.

The three mapping constructors each decide for themselves what happens when a date is missing, and all of them end at DateTime.Now. The agenda mapping stamps dhData_Emissao with it unconditionally. The reception mapping tests five source dates against DateTime.MinValue and substitutes the clock for each one that matches. The vehicle health check mapping does the same for one date and feeds the result to emission, execution and due date together.

The weakness is that the clock is baked in. A caller who needs another date can only build the header and then assign over the result. For the reception mapping that is awkward, because once the constructor has run, a defaulted date looks exactly like a date that came from the document. The caller would have to go back to the source, test the same five members against DateTime.MinValue again and repeat the rule that the constructor already owns.

There is a smaller flaw in the same place. The reception mapping reads DateTime.Now separately for each missing date, and its own comment admits that the results can differ by a few ticks. Two dates that both mean "unset, so use now" should not compare as different, or as one being later than the other. Taking a single value up front and using it everywhere removes that along with the hard-wired clock.

So I want each mapping to accept a reference date, which I call dataReferencia, and to use it wherever it now reads the clock. The mapping body then has no dependency on the system time at all. The existing signatures stay as short forms that pass DateTime.Now on to the longer ones, so the field copying still exists only once per source and the two forms cannot drift apart.

I considered an optional nullable parameter on the existing constructors instead. It would be shorter, but it changes the signature that already compiled code binds to, and this type sits in a Model folder that is probably built as its own assembly. It would also need a null check in each body to turn "nothing given" into the clock. Separate forms keep the old signatures intact and put the choice of default in one visible spot, the chained call.

A settable static clock on the class would be another route, and I reject it. It would be shared state, so one request backdating a document could affect another header being built at the same time. Passing the date as an argument keeps it local to the header concerned.

The rule for what counts as unset must not move. Only an exact DateTime.MinValue is replaced today, and any other value passes through, however odd. With six such checks across two mappings I put the rule in a small private static helper, DataOuReferencia, which returns the date unless it is DateTime.MinValue and the reference otherwise. The agenda mapping does not need it, because it never looks at documento for the emission date.

Take a reception document with DtEmissao at 5 March 2024 10:00 and both DtExecucao and DtPrevista left at DateTime.MinValue, entered on 8 March. Under the present lines dhData_Emissao is 5 March 10:00, while dhData_Execucao and dhData_Prevista_Entrega each become the clock on 8 March, read twice. With a reference of 5 March 2024 10:00, the emission date is unchanged and the other two become exactly 5 March 10:00. With the short form they still land on 8 March, but on one shared value.

For a vehicle health check header whose dhData_Emissao is unset, the present chained assignment gives one clock value to the emission, execution and due dates. With a reference of 1 June 2024, all three become 1 June 2024. If the source date is 20 May 2024, all three are 20 May whatever reference is given. I keep the chain, since it is what guarantees that the three agree.

The agenda mapping differs in meaning, and that has to be documented. There the reference is not a fallback but the emission date itself, every time. Its other dates still arrive as documento holds them, even when they are unset; I do not extend the replacement to them, because existing callers would then see dates appear where they get DateTime.MinValue now. In its summary I also drop the stated number of copied values, since the emission date does not come from documento and a bare count blurs that.

One edge case is a caller passing DateTime.MinValue as the reference. The helper then returns DateTime.MinValue for an unset date, which leaves it unset. I take the argument as given rather than turning it back into the clock, because an explicit value that is silently ignored would be worse than one that is honoured. The comment on the helper says so. The value is not truncated or converted either, so its time of day and its Kind go through untouched.

For existing callers the visible effect is small. The short forms read the clock just before the mapping starts instead of in the middle of it, and the reception dates filled in are now equal to each other. A null documento still fails with NullReferenceException, because the short form only passes the reference along and the first member access happens in the longer form. The reception logic sets dhData_Liquidacao from DateTime.Now by itself after mapping, so it could later read the clock once and pass the same value in, but nothing obliges it to.

The comments need care, because several of them speak of the first, second and third constructor, and with two forms per source a literal count no longer fits. Rewording each of them would spread noise over the properties. I instead state in the opening comment that these ordinals mean the three mappings in order, in either form, and describe there where the reference date comes from. The remarks next to the replaced lines must stop mentioning DateTime.Now as well.

Tests become straightforward once the date is an argument. For the reception mapping I would leave all five dates unset, pass a fixed reference and expect five equal values, then set one date and check that it alone survives. For the health check I would cover both a set and an unset emission date. For the agenda I would check that the emission date is the reference while an unset DataEntrada stays DateTime.MinValue. The short forms need only a check that the stamped value falls between two clock readings taken around the call, plus equality among the reception dates.

@@ -3,9 +3,12 @@
  * constructors. These copy fields from an AgendaDocumento_Model, from a
  * RececaoAtiva.Documento_Model, or from a Vhc.VendasCabecalhos_Model plus a level. Each
  * constructor writes only the members it maps, so every other member keeps its default: strings
- * null, numbers zero, bools false and dates DateTime.MinValue. The second and third constructors
- * replace an unset source date with DateTime.Now, while the first always stamps dhData_Emissao
- * with DateTime.Now. No member is validated or derived from another.
+ * null, numbers zero, bools false and dates DateTime.MinValue. Each mapping constructor comes in
+ * two forms: the longer one takes a reference date, dataReferencia, and the shorter one passes
+ * DateTime.Now for it. The second and third mappings replace an unset source date with the
+ * reference date, while the first always stamps dhData_Emissao with it. No member is validated or
+ * derived from another. In the comments below, first, second and third constructor mean these
+ * mappings in the order above, in either form.
  */
 using System;
 using Model.Agenda;
@@ -24,20 +27,29 @@
         }
 
         /// <summary>
-        /// Copies fourteen values from documento as they are, so a null documento throws
+        /// The agenda document, with the moment of construction as its emission date.
+        /// </summary>
+        public tbVendas_Cabecalhos_Model(AgendaDocumento_Model documento)
+            : this(documento, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Copies the mapped values from documento as they are, so a null documento throws
         /// NullReferenceException. byTipo, byOperador, the name and the address fields are not set
-        /// and keep their defaults.
-        /// </summary>
-        public tbVendas_Cabecalhos_Model(AgendaDocumento_Model documento)
+        /// and keep their defaults. dataReferencia always becomes the emission date; it is not a
+        /// fallback for the other dates.
+        /// </summary>
+        public tbVendas_Cabecalhos_Model(AgendaDocumento_Model documento, DateTime dataReferencia)
         {
             teDocumento_Tipo = documento.DocTipo;
             inDocumento_Numero = documento.DocNum;
             // Filial is narrowed to short with an explicit cast, so its value must lie within the
             // short range.
             byFilial = (short)documento.Filial;
-            // The emission date is always the moment of construction, and documento is not
-            // consulted for it.
-            dhData_Emissao = DateTime.Now;
+            // The emission date is always the reference date, and documento is not consulted for
+            // it.
+            dhData_Emissao = dataReferencia;
             teMatricula = documento.Matricula;
             teResumo = documento.Resumo;
             meTrabalhos_Efectuar = documento.TrabalhosEfectuar;
@@ -58,6 +70,16 @@
         /// The reception document (Documento_Logic.AdicionaDocumento); unset dates are today.
         /// </summary>
         public tbVendas_Cabecalhos_Model(RececaoAtiva.Documento_Model documento)
+            : this(documento, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// The reception document, with every unset date replaced by dataReferencia. The emission,
+        /// execution, start, end and expected delivery dates are checked one by one, so a document
+        /// can keep some of its dates and take the reference date for the rest.
+        /// </summary>
+        public tbVendas_Cabecalhos_Model(RececaoAtiva.Documento_Model documento, DateTime dataReferencia)
         {
             // documento and documento.Cliente must both be non-null, because Cliente is read with
             // plain member access below. Filial, CodigoPostal, Localidade, Viatura and
@@ -74,13 +96,13 @@
             byFilial = (short)(documento.Filial?.Id ?? 0);
             inCentro = documento.IdCentro;
             // Only an exact DateTime.MinValue counts as unset: a DtEmissao left at its default
-            // becomes DateTime.Now, while any other date passes through. Each of the five checks
-            // reads DateTime.Now separately, so the defaulted dates can differ by a few ticks.
-            dhData_Emissao = documento.DtEmissao == DateTime.MinValue ? DateTime.Now : documento.DtEmissao;
-            dhData_Execucao = documento.DtExecucao == DateTime.MinValue ? DateTime.Now : documento.DtExecucao;
-            dhData_Inicio = documento.DtEntrada == DateTime.MinValue ? DateTime.Now : documento.DtEntrada;
-            dhData_Fim = documento.DtSaida == DateTime.MinValue ? DateTime.Now : documento.DtSaida;
-            dhData_Prevista_Entrega = documento.DtPrevista == DateTime.MinValue ? DateTime.Now : documento.DtPrevista;
+            // becomes dataReferencia, while any other date passes through. The five checks share
+            // that one value, so all the dates filled in here are equal to the tick.
+            dhData_Emissao = DataOuReferencia(documento.DtEmissao, dataReferencia);
+            dhData_Execucao = DataOuReferencia(documento.DtExecucao, dataReferencia);
+            dhData_Inicio = DataOuReferencia(documento.DtEntrada, dataReferencia);
+            dhData_Fim = DataOuReferencia(documento.DtSaida, dataReferencia);
+            dhData_Prevista_Entrega = DataOuReferencia(documento.DtPrevista, dataReferencia);
             teResumo = documento.ResumoServicosEfectuar;
             teQuilometros = documento.Quilometros;
             moTotal_Liquido = documento.TotalLiquido;
@@ -119,6 +141,16 @@
         /// A header sent by the vehicle health check, at the level (byTipo) of its document type.
         /// </summary>
         public tbVendas_Cabecalhos_Model(Vhc.VendasCabecalhos_Model cabecalho, int nivelDocumento)
+            : this(cabecalho, nivelDocumento, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// The same vehicle health check header, with dataReferencia as the emission, execution and
+        /// due date when cabecalho has no emission date. A cabecalho that has one keeps it, and
+        /// dataReferencia is then not used.
+        /// </summary>
+        public tbVendas_Cabecalhos_Model(Vhc.VendasCabecalhos_Model cabecalho, int nivelDocumento, DateTime dataReferencia)
         {
             // cabecalho must be non-null, because every assignment reads it without a null check.
             teDocumento_Tipo = cabecalho.teDocumento_Tipo;
@@ -131,11 +163,21 @@
             // short range.
             byArmazem = (short)cabecalho.byArmazem;
             // A chained assignment feeds one evaluated value to all three dates, so emission,
-            // execution and due dates are identical. This includes the single DateTime.Now used
-            // when dhData_Emissao is MinValue.
-            dhData_Emissao = dhData_Execucao = dhData_Vencimento = cabecalho.dhData_Emissao == System.DateTime.MinValue ? System.DateTime.Now : cabecalho.dhData_Emissao;
+            // execution and due dates are identical. This includes the reference date used when
+            // dhData_Emissao is MinValue.
+            dhData_Emissao = dhData_Execucao = dhData_Vencimento = DataOuReferencia(cabecalho.dhData_Emissao, dataReferencia);
             moTotal_Liquido = cabecalho.moTotal_Liquido;
             byTipo = (short)nivelDocumento;
+        }
+
+        /// <summary>
+        /// Returns data unless it is exactly DateTime.MinValue, which counts as unset and yields
+        /// dataReferencia. The reference date is taken as given, so passing DateTime.MinValue for
+        /// it leaves an unset date unset.
+        /// </summary>
+        private static DateTime DataOuReferencia(DateTime data, DateTime dataReferencia)
+        {
+            return data == DateTime.MinValue ? dataReferencia : data;
         }
 
         /// <summary>
